A second-order section can report its complex frequency response, but it says nothing about how long it delays each frequency. Anyone comparing filters for how well they preserve a waveform has to estimate that from the phase of sampled points, which breaks down at phase wraps and where the response is zero. Please make the group delay of a section available, in samples, over the same frequency axis and refreshed together with the response. It must stay correct for common high-pass and low-pass numerators at DC and Nyquist. Existing response results must not change.

Today the model ends up with one cached result. CalcFreqRisp assigns frequencyResponse from ComputeFrequencyResponse, and each entry of that array is the numerator value divided by the denominator value at one frequency. Magnitude and phase can be read from such a number. Group delay cannot, because it is the slope of the phase against frequency, and a single complex value carries no slope.

The obvious workaround is to difference the phase between neighbouring points of the cached array. That gives an answer whose quality depends on how densely the axis is sampled, and it jumps wherever the phase wraps by a full turn. It also has nothing sensible to work with where the response is zero, since a zero has no phase. The section itself holds the coefficients, so it can give the exact value at each frequency without looking at any neighbour.

The mathematics is short. The phase of the section is the numerator's phase minus the denominator's, so the delay is the numerator's delay minus the denominator's. For a polynomial P with coefficients p0, p1 and p2 in powers of the unit delay, the delay in samples is the real part of (p1 z^-1 + 2 p2 z^-2) / P. One helper, applied twice, therefore covers the whole section.

I do not want to evaluate that complex quotient literally. A numerator such as 1 - 2 z^-1 + z^-2, the usual high-pass shape, is exactly zero at DC, and so is the top of the fraction, so the result is 0 / 0. The low-pass counterpart 1 + 2 z^-1 + z^-2 has the same trouble at Nyquist, where rounding in the sine of pi can leave tiny residues and turn an undefined value into an arbitrary one. These are the points a plot is likely to include at its ends.

On the unit circle the real part simplifies to 1 + (p2 - p0)(p0 + p2 + p1 cos(arg)) / |P|^2. This form shows why the common shapes are harmless: when p2 equals p0 the second term disappears and the delay is one sample at every frequency, including the limit at the zero itself. The antisymmetric case, p2 equal to -p0 with p1 at zero, also gives one sample. I return that constant before any division takes place.

Odd-order designs probably bring in a first-order section, where p2 is zero and p1 has the same size as p0. Its delay is half a sample everywhere, and the general formula again becomes 0 / 0 at the zero. That gets its own early return. The comparisons are exact on purpose: they identify coefficient patterns, and a tolerance would quietly replace the true delay of a numerator that is merely close to symmetric.

One undefined case remains. A numerator with one real zero at DC or Nyquist and a different second zero, such as 1 - 1.5 z^-1 + 0.5 z^-2, still divides zero by zero at DC and yields NaN there. A finite limit exists, but finding it means factoring the polynomial for a rare shape. I prefer to say so in the comment and let NaN mark that single point, since an invented number would be harder to notice.

Take B0 = 1 with B1 = B2 = 0, A1 = -1.5 and A2 = 0.6, at zero frequency. The response is 1 / 0.1, so 10, and that is all the model offers today. With the new calculation the response is still 10, the numerator's delay is 0, and the denominator's is 1 - 0.04 / 0.01, or -3, so the section reports a delay of about 3 samples. "About" is needed because 0.6 is stored as a Single. At Nyquist the same section gives roughly -0.87, which is legitimate: group delay may be negative.

Now keep that denominator and use the numerator 1, -2, 1. At zero frequency the response is 0, and its phase tells a caller nothing. The new calculation takes the numerator's constant delay of 1 and subtracts -3, giving about 4 samples. That is also the limit approached from neighbouring frequencies, so a curve drawn through the point has no gap or spike at its left edge.

I choose samples as the unit because the coefficients alone determine the delay on that scale; dividing by the sampling frequency turns it into seconds for anyone who wants them. It also suits cascades, as delays of sections in series simply add. The Butterworth model keeps an array of these sections and creates them without a view model, so the calculation should be public and take its own sampling frequency and axis, just as ComputeFrequencyResponse does, instead of existing only inside CalcFreqRisp.

CalcFreqRisp should fill both caches at the same moment, after the same stability and drawable checks. It currently reads assex once for the null test and again for the calculation. With two results that must line up entry by entry, I read it once into a local and use that for everything, so both arrays belong to the same axis even if the view model hands out a new one on each access. The early returns leave both caches as they are, and the comments have to say that for the delay too.

I leave ComputeFrequencyResponse alone, so its numbers are unaffected. The delay calculation uses a fixed 1 as the denominator's leading coefficient and does not read A0, so that it describes the same section as the response. Honouring A0 would be a separate decision that has to change both results together. Like the response method, the public delay method makes no stability check when called directly; that check stays in CalcFreqRisp.

Tests should pin down the pass-through section at 0 samples for every frequency, and the two worked examples at DC within Single precision. Numerators 1, 2, 1 at Nyquist and 1, -1, 0 at DC, each over a denominator of plain 1, should give exactly 1 and 0.5. A comparison against a finely spaced phase difference, away from wraps and zeros, would guard the general formula. Finally, after CalcFreqRisp runs on a drawable view, both cached arrays should match the axis in length, and a non-drawable call should leave both untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the coefficients of one second-order IIR section and computes its complex frequency
- * response. CalcFreqRisp checks stability first. Then, when the owning filter view model's EVM is
- * drawable and the view model supplies a frequency axis, it evaluates ComputeFrequencyResponse
- * over that axis and caches the result for FrequencyResponse.
+ * response and its group delay. CalcFreqRisp checks stability first. Then, when the owning filter
+ * view model's EVM is drawable and the view model supplies a frequency axis, it evaluates
+ * ComputeFrequencyResponse and ComputeGroupDelay over that axis and caches the results for
+ * FrequencyResponse and GroupDelay.
  */
 namespace NorroVia.Models
 {
@@ -15,6 +16,8 @@
     {
         private Complex[] frequencyResponse;
 
+        private Double[] groupDelay;
+
         public FilterViewModel FVM { get; set; }
 
         public Single B0 { get; set; }
@@ -58,9 +61,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Group delay, in samples, of P = p0 + p1 z^-1 + p2 z^-2 at arg radians per sample, which
+        /// is Re((p1 z^-1 + 2 p2 z^-2) / P). On the unit circle this equals
+        /// 1 + (p2 - p0)(p0 + p2 + p1 cos(arg)) / |P|^2. For example, 1 - 1.5 z^-1 + 0.6 z^-2 at
+        /// arg = 0 gives 1 - 0.04 / 0.01 = -3.
+        /// </summary>
+        private static Double PolynomialDelay(Double p0, Double p1, Double p2, Double arg)
+        {
+            // Symmetric and antisymmetric polynomials have a constant delay. Returning it here
+            // also gives the correct limit at frequencies where P itself is 0.
+            if (p2 == p0 || (p2 == -p0 && p1 == 0))
+            {
+                return 1.0;
+            }
+            if (p2 == 0 && Math.Abs(p1) == Math.Abs(p0))
+            {
+                return 0.5;
+            }
+
+            Double cosArg = Math.Cos(arg);
+
+            /*	|P|^2	*/
+            Double power = p0 * p0 + p1 * p1 + p2 * p2
+                + 2 * p1 * (p0 + p2) * cosArg
+                + 2 * p0 * p2 * Math.Cos(2 * arg);
+
+            // Any other P with a zero at DC or Nyquist gives 0 / 0 = NaN at that one frequency.
+            return 1.0 + (p2 - p0) * (p0 + p2 + p1 * cosArg) / power;
+        }
+
         public Complex[] FrequencyResponse
         {
             get { return frequencyResponse; }
+        }
+
+        /// <summary>
+        /// Group delay in samples, cached by CalcFreqRisp together with FrequencyResponse and with
+        /// one value for each of its entries. Null until the first response has been cached.
+        /// </summary>
+        public Double[] GroupDelay
+        {
+            get { return groupDelay; }
         }
 
         private Double[] assex
@@ -111,9 +153,31 @@
         }
 
         /// <summary>
+        /// For each frequency f in assex, the group delay -d(arg H)/dw in samples, with w = 2 pi f
+        /// / fs. It is the delay of the numerator minus the delay of the denominator. A0 is not
+        /// read, as in ComputeFrequencyResponse. The delays of cascaded sections add up.
+        /// </summary>
+        public Double[] ComputeGroupDelay(Double samplingFreq, Double[] assex)
+        {
+            Double[] delay = new Double[assex.Length];
+            Double sq = 2 * Math.PI / samplingFreq;
+
+            for (int i = 0; i < delay.Length; i++)
+            {
+                Double arg = sq * assex[i];
+
+                Double numeratorDelay = PolynomialDelay(this.B0, this.B1, this.B2, arg);
+                Double denominatorDelay = PolynomialDelay(1.0, this.A1, this.A2, arg);
+
+                delay[i] = numeratorDelay - denominatorDelay;
+            }
+            return delay;
+        }
+
+        /// <summary>
         /// FVM must be set, because FVM.EVM is dereferenced. An unstable filter throws even when
         /// nothing would be drawn. When the view is not drawable or there is no axis, the cached
-        /// response keeps its previous value.
+        /// response and group delay keep their previous values.
         /// </summary>
         public void CalcFreqRisp(Double samplingFreq)
         {
@@ -126,10 +190,13 @@
                 return;
             }
             
-            if(assex == null)
+            // Read the axis once, so that both results belong to the same frequencies.
+            Double[] axis = assex;
+            if(axis == null)
                 return;
             
-            frequencyResponse = this.ComputeFrequencyResponse(samplingFreq, assex);
+            frequencyResponse = this.ComputeFrequencyResponse(samplingFreq, axis);
+            groupDelay = this.ComputeGroupDelay(samplingFreq, axis);
         }
     }
 }
